A download can be accepted although the file on disk is not a full copy of the remote one. If the transfer ends early, nothing compares what was written with the size the server announced. A leftover file longer than the remote one is taken as already complete, and a partial file is continued even when the remote size has changed between attempts.

A download should succeed only when the local size matches the announced size. A short transfer should go through the existing retries and resume, and leftovers that cannot belong to the remote file should be fetched again from the start. Servers that announce no size must keep working.

DownloadFile treats a download as a success whenever no exception occurs, and that is a weaker condition than having the file. The copy loop runs until Read returns 0, then the code closes the response and carries on to the end of the attempt. Nothing between the loop and that point asks how many bytes arrived. The length of the transfer response is even stored in iContentLen, but it is not used in the lines that follow.

Read returning 0 is normally the end of the body, but I do not want to rely on it meaning that every announced byte was delivered. A connection closed early by the server or a proxy can look the same to a reader of the stream. Since these files are application versions, a truncated one that passes as complete is probably handed on to installation, where the failure is much harder to trace back to the network.

Take a remote file of 1000000 bytes and a connection that ends quietly after 400000. Under the present lines the first request reports 1000000, the condition iExistLen < iContentLen holds with 0 on the left, the loop writes 400000 bytes and stops, and the attempt goes on to finish normally. With the check in place, the stream length of 400000 is compared with 1000000, they differ, and an exception is thrown inside the try block.

That exception is all that is needed to get a resume. The method already describes one first attempt plus 5 retries with 10 seconds between them, and it resumes from the bytes on disk. On the next attempt the existing length is 400000, the server again reports 1000000, and the transfer asks for byte 400000 onward. Once the remaining 600000 bytes are appended the length is 1000000 and the attempt ends well. I prefer feeding the existing retry path to building a second loop around the copy, because the limit and the pause stay in one place.

The second weakness is the condition that decides whether anything is fetched at all. It asks only whether the local file is shorter than the remote one. With a leftover of 1200000 bytes and a remote file of 1000000, 1200000 < 1000000 is false, so nothing is fetched and the wrong file is accepted. The new lines see that the leftover is longer than the total, reopen the file empty, set iExistLen to 0, and the same condition then leads to a full transfer.

The third case is a package replaced on the server while retries are under way. Suppose the first attempt sees 1000000 bytes and stops at 400000, and the next one finds a remote file of 1100000. Today the range from 400000 is appended to the old beginning, and the result has the right length for the new file but mixes two contents. A length check at the end would not catch that, so I also remember the total reported by the previous attempt. When it differs from the current one, the partial content is discarded.

The replacement can also happen between the size request and the transfer of a single attempt. For that reason I check against the total from the size request, and take the total from the transfer response only when the first one was unknown. If the first says 1000000 and the resumed transfer brings the file to 1100000, the lengths disagree, the attempt fails, and the next one finds a changed total and starts over.

Size is a modest way to recognise a replaced file, since a new package with exactly the same number of bytes would still be resumed. Comparing the entity tag or the modification date would be stricter, but servers behind a balancer may report different values for the same file, and each difference would throw away a valid partial download. A size that changed is clear evidence, so I stop there.

Where the total comes from needs care. A 206 response carries in ContentLength only the length of the part being sent, while Content-Range ends in the size of the whole file. For a size request starting at byte 0 the two usually agree, but for a transfer starting at 400000 ContentLength would be 600000, and comparing that with the file would be wrong. The total is therefore read from Content-Range when the response is partial. If the server writes an asterisk there, the starting offset plus ContentLength is used instead, and any other response keeps ContentLength as it is.

This also helps with a server that caps the size of each range. If it answers a request from byte 0 with 250000 of 1000000 bytes, the present code takes 250000 as the size and is satisfied once it has them. The new code sees 1000000, fails the attempt and continues from 250000 on the next one. A very small cap could still use up the 6 attempts, but then the download fails openly, which I think is better than a short file being accepted.

An unknown size must not become an error. When ContentLength is -1 and no total can be derived, the leftover test allows the resume, the transfer still runs because of the iContentLen < 0 part of the condition, and the final comparison is skipped. Such downloads behave as they do now. I do not try to judge leftovers in that case, because without a total there is nothing to judge them by.

Discarding content needs the same steps as the existing handling of a server that ignores the range: close the stream, set it to null, and open it again in create mode. Shortening the open stream is not an option, since a file opened for append refuses to drop the content it started with. I move those steps into one small method used by both places. It takes the stream by reference so that the variable is null if reopening fails, just as it is today. The cleanup code probably depends on that, and I want to keep it.

For the final check I use the length of the open stream rather than a separate byte counter. It covers what was on disk before the attempt as well as what was just written, and it is right after a restart without extra bookkeeping. The check sits after the conditional block, so a file that needed no transfer goes through it too, and there the lengths are equal by construction.

The signature of DownloadFile stays as it is, so the UpdateVersionDownload subclass is unaffected. A test against a small local HTTP listener should pin down a body that ends early and is then resumed, a leftover of 1200000 bytes against a remote 1000000, a total that changes between two attempts, a server that answers 200 to a range, and one that sends no length. In each case with a known size, the final file should be compared byte for byte with the source, because the length alone would not reveal mixed content.

@@ -377,9 +377,12 @@
             }
         }
         /// <summary>
-        /// Writes sourceURL to destinationPath and resumes from the bytes already on disk. Any
-        /// failure, including opening the file, is retried after a 10 second pause. tbListaVersao
-        /// is used only to fill the history entries that record each retry.
+        /// Writes sourceURL to destinationPath and resumes from the bytes already on disk, unless
+        /// the sizes show that they do not belong to the remote file, in which case it is written
+        /// again from byte 0. When the server announces a size, the file must end with exactly
+        /// that size. Any failure, including opening the file or a size that does not match, is
+        /// retried after a 10 second pause. tbListaVersao is used only to fill the history entries
+        /// that record each retry.
         /// </summary>
         internal void DownloadFile(string sourceURL, string destinationPath, TbListaVersao tbListaVersao)
         {
@@ -389,6 +392,7 @@
             var LimiteTentativa = 5;
             var TentativaAtual = 0;
             var bDownload = true;
+            long iTamanhoAnterior = -1; // Armazena o tamanho total informado pelo servidor na tentativa anterior
 
             while (bDownload)
             {
@@ -439,7 +443,7 @@
                         objHttpWebRequest.AddRange(0);
 
                         objHttpWebResponse = (HttpWebResponse)objHttpWebRequest.GetResponse();
-                        iContentLen = objHttpWebResponse.ContentLength;
+                        iContentLen = ObterTamanhoTotal(objHttpWebResponse, 0);
                         #endregion
 
                         if (objHttpWebResponse != null)
@@ -454,9 +458,24 @@
                         //Finaliza a conexão
                         if (objHttpWebRequest != null) objHttpWebRequest.Abort();
 
+                        #region Descarta o conteúdo que não pertence ao arquivo remoto
+                        // Bytes left by an earlier run or attempt are kept only while the sizes
+                        // allow them to be the beginning of the file that the server has now.
+                        if (iExistLen > 0 && !PodeRetomarArquivo(iExistLen, iContentLen, iTamanhoAnterior))
+                        {
+                            ReiniciarArquivo(ref saveFileStream, destinationPath);
+                            iExistLen = 0;
+                        }
+
+                        // From here on the bytes on disk belong to a remote file of this size, so
+                        // the next attempt compares its own total with this one.
+                        if (iContentLen >= 0)
+                            iTamanhoAnterior = iContentLen;
+                        #endregion
+
                         // Downloads when the size is unknown (-1) or the local file is shorter
-                        // than the remote one. If the local file is already at least as long as
-                        // ContentLength, nothing is fetched and the attempt counts as a success.
+                        // than the remote one. If the local file already has the remote size,
+                        // nothing is fetched and the attempt counts as a success.
                         if (iContentLen < 0 || iExistLen < iContentLen)
                         {
                             objHttpWebRequest = (HttpWebRequest)WebRequest.Create(sourceURL);
@@ -468,30 +487,36 @@
                             objHttpWebRequest.AddRange(iExistLen); //Retoma o download continuação
 
                             objHttpWebResponse = (HttpWebResponse)objHttpWebRequest.GetResponse();
-                            iContentLen = objHttpWebResponse.ContentLength;
+                            // The total of the size probe is kept when it is known. If the remote
+                            // file is replaced between the two requests, the size check after the
+                            // copy then fails and the next attempt starts over.
+                            if (iContentLen < 0)
+                                iContentLen = ObterTamanhoTotal(objHttpWebResponse, iExistLen);
 
                             // A server that ignores the range answers 200 with the whole file. The
                             // stream is then reopened with FileMode.Create, so the full body
                             // replaces the partial file instead of being appended to it.
                             if (iExistLen > 0 && objHttpWebResponse.StatusCode != HttpStatusCode.PartialContent)
-                            {
-                                saveFileStream.Close();
-                                saveFileStream = null;
-                                saveFileStream = GetFile(0, destinationPath);
-                            }
+                                ReiniciarArquivo(ref saveFileStream, destinationPath);
 
                             smResponseStream = objHttpWebResponse.GetResponseStream();
 
                             //Faz a leitura total do arquivo
                             byte[] downBuffer = new byte[BUFFER_SIZE];
-                            // Copies until Read returns 0, which marks the end of the response
-                            // body. Each write goes straight to the file, so an interruption keeps
-                            // everything read so far.
+                            // Copies until Read returns 0. That can also happen when the transfer
+                            // ends early, so the size is checked below. Each write goes straight
+                            // to the file, so an interruption keeps everything read so far.
                             while ((iRead = smResponseStream.Read(downBuffer, 0, downBuffer.Length)) > 0)
                             {
                                 saveFileStream.Write(downBuffer, 0, iRead);
                             }
                         }
+
+                        //Verifica se o arquivo gravado possui o tamanho informado pelo servidor
+                        // The exception uses up one attempt, and the next one resumes from the
+                        // bytes on disk or discards them. An unknown size (-1) is not checked.
+                        if (iContentLen >= 0 && saveFileStream.Length != iContentLen)
+                            throw new Exception($"Download incompleto: o arquivo possui {saveFileStream.Length} bytes e o servidor informou {iContentLen} bytes");
 
                         //Finaliza o objeto Connection
                         if (objHttpWebResponse != null)
@@ -656,5 +681,55 @@
 
             return saveFileStream;
         }
+        /// <summary>
+        /// Returns the size of the whole remote file, or -1 when the server does not announce it.
+        /// iInicio is the first byte that was asked for in the request.
+        /// </summary>
+        internal long ObterTamanhoTotal(HttpWebResponse objHttpWebResponse, long iInicio)
+        {
+            if (objHttpWebResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // ContentLength of a partial response covers only the part being sent. The total
+                // is the number after the slash, for example "bytes 400-999/1000" gives 1000.
+                string contentRange = objHttpWebResponse.Headers["Content-Range"];
+                long iTotal;
+                if (!string.IsNullOrEmpty(contentRange) && long.TryParse(contentRange.Split('/').Last(), out iTotal))
+                    return iTotal;
+
+                // The server may send "*" as the total. The part asked for runs to the end of the
+                // file, so the total is then its start plus its length.
+                if (objHttpWebResponse.ContentLength >= 0)
+                    return iInicio + objHttpWebResponse.ContentLength;
+            }
+
+            return objHttpWebResponse.ContentLength;
+        }
+        /// <summary>
+        /// Tells whether the bytes on disk can be the beginning of the remote file. iTamanhoAnterior
+        /// is the total seen by the previous attempt, or -1 when there is none.
+        /// </summary>
+        internal bool PodeRetomarArquivo(long iExistLen, long iTamanhoTotal, long iTamanhoAnterior)
+        {
+            //Sem o tamanho total não há como comparar, mantém o conteúdo existente
+            if (iTamanhoTotal < 0)
+                return true;
+
+            //O arquivo local é maior que o arquivo remoto
+            if (iExistLen > iTamanhoTotal)
+                return false;
+
+            //O arquivo remoto foi alterado entre uma tentativa e outra
+            return iTamanhoAnterior < 0 || iTamanhoAnterior == iTamanhoTotal;
+        }
+        /// <summary>
+        /// Closes the stream and opens destinationPath again as an empty file. The reference is
+        /// null while the file is closed, so a failure to reopen leaves no closed stream behind.
+        /// </summary>
+        internal void ReiniciarArquivo(ref FileStream saveFileStream, string destinationPath)
+        {
+            saveFileStream.Close();
+            saveFileStream = null;
+            saveFileStream = GetFile(0, destinationPath);
+        }
     }
 }
